The cleanup inspector always walks the whole tree below a folder when it works out the folder's newest write time. On very deep trees, such as dependency caches or build output, that full walk is slow, and there is no way to say "looking a few levels down is enough". I want the inspector to accept an optional depth limit when it is created. Without a limit it must behave exactly as today. A negative limit should be rejected when the inspector is created, not later during a scan.

Today `GetDirectoryNewestWriteTimeUtc` starts from the folder's own last write time. It then enumerates every file system entry below it with `RecurseSubdirectories = true`, skipping reparse points and inaccessible entries, and keeps the largest `File.GetLastWriteTimeUtc` it sees. Nothing bounds how far down that goes. The class has no constructor and no state, so every caller gets an unbounded walk. For a folder with a huge, deep tree, the cleanup pays for touching every node just to decide whether the folder looks recently used.

The `EnumerationOptions` object built in that method already has a `MaxRecursionDepth` property. The natural fix is to let the inspector carry an optional depth and pass it into those options. I prefer this to writing my own depth counter with manual recursion. Manual recursion would duplicate what the enumerator already does, including the `IgnoreInaccessible` and `AttributesToSkip` handling that keeps us out of junction loops. Reusing the same options object means reparse points stay skipped at every depth, exactly as now.

The setting belongs on the instance, not as a parameter of `GetDirectoryNewestWriteTimeUtc`. Callers reach this method through `ICleanupFileInspector`, which is defined elsewhere, and I don't want to change that contract. The program creates the inspector as `new CleanupFileInspector()` in two places: a static default in the safety validator and a fallback in the deep cleaner service. Both must keep compiling and keep getting the full walk. So I keep an explicit parameterless constructor that leaves the depth unset. I also add a second constructor taking an `int`, and expose the value as a read-only nullable `MaxRecursionDepth` property. I use a real parameterless constructor rather than an optional parameter so that anything relying on a `new()` constraint or reflection still finds one.

Semantics follow the enumerator's own. When the property is null, I pass `int.MaxValue`, which is the enumerator's default, so the unlimited case is identical to today. A value of 0 means only the direct children of the folder are examined, with no descent into subfolders. A value of n descends n levels below those children. A negative depth is meaningless. I reject it in the constructor with an `ArgumentOutOfRangeException` naming `maxRecursionDepth`, so a misconfiguration fails when the inspector is built rather than on the first scan.

Consider an example. Folder A contains A/sub/deep/file.txt. The file was modified yesterday, and A, A/sub and A/sub/deep were last written last month. Modifying the file's contents does not touch its parent directory's timestamp. Today the method reports yesterday. With a depth of 0 the enumeration yields only A/sub, so the result is last month. Depth 1 adds A/sub/deep, still last month. Depth 2 reaches file.txt and reports yesterday again. With no depth given, the result is yesterday, as before.

That example shows the trade-off, which the documentation must state plainly. A limited depth can make a folder look older than it really is, because activity deeper down goes unseen. The cleanup treats an old folder as a deletion candidate, so the limit is deliberately opt-in and the default stays unbounded. I rewrite the XML summary on `GetDirectoryNewestWriteTimeUtc`: it currently promises the newest time of "any entry below it", which is false once a limit is set. The new summary says entries deeper than the configured depth are not examined and that the unlimited default keeps the full walk. The Spanish comment above the options also gets a sentence about the depth cap, so the options block explains both of its restrictions.

The warning comment about entries vanishing during enumeration stays as it is. The depth option does not change how `File.GetLastWriteTimeUtc` is called on each entry. `IsReparsePoint` and `GetDirectoryLastWriteTimeUtc` are untouched; they never recurse.

Tests should pin down several things. The parameterless constructor leaves `MaxRecursionDepth` null and still reports a timestamp from a file several levels deep. A depth of 0 ignores a newer file inside a subfolder but still counts a newer file directly in the folder. A depth exactly equal to the file's level picks it up, while one less does not. Constructing with -1 throws `ArgumentOutOfRangeException`, and constructing with 0 does not. Such tests need to set timestamps explicitly with `File.SetLastWriteTimeUtc` and `Directory.SetLastWriteTimeUtc`, so that directory timestamps don't accidentally carry the newer value.

No other part of the file needs to change. The only new surface is the second constructor and the property. Existing callers see no difference in results, exceptions or order of enumeration.

@@ -10,6 +10,34 @@
 /// </summary>
 public sealed class CleanupFileInspector : ICleanupFileInspector
 {
+    /// <summary>
+    /// Creates an inspector that walks the whole tree when computing the newest write time.
+    /// </summary>
+    public CleanupFileInspector()
+    {
+    }
+
+    /// <summary>
+    /// Creates an inspector that looks at most <paramref name="maxRecursionDepth"/> levels below
+    /// the direct children of a folder when computing its newest write time. Zero examines only
+    /// the direct children.
+    /// </summary>
+    public CleanupFileInspector(int maxRecursionDepth)
+    {
+        if (maxRecursionDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRecursionDepth), maxRecursionDepth, "La profundidad máxima no puede ser negativa.");
+        }
+
+        MaxRecursionDepth = maxRecursionDepth;
+    }
+
+    /// <summary>
+    /// Maximum recursion depth used by <see cref="GetDirectoryNewestWriteTimeUtc"/>, or null when
+    /// the whole tree is walked.
+    /// </summary>
+    public int? MaxRecursionDepth { get; }
+
     /// <summary>
     /// Returns true both for a real reparse point and for any unreadable path, so callers treat
     /// true as "do not delete".
@@ -42,7 +70,9 @@
 
     /// <summary>
     /// Returns the latest write time of the folder or any entry below it, skipping reparse points
-    /// and inaccessible entries.
+    /// and inaccessible entries. When <see cref="MaxRecursionDepth"/> is set, entries deeper than
+    /// that limit are not examined, so recent activity further down is not reflected; without a
+    /// limit the whole tree is walked.
     /// </summary>
     public DateTime GetDirectoryNewestWriteTimeUtc(string path)
     {
@@ -50,12 +80,14 @@
 
         // Los puntos de reanálisis (junction/symlink del propio árbol) se OMITEN
         // de la recursión: recorrer enlaces de forma ingenua puede entrar en bucles
-        // infinitos.
+        // infinitos. Si se configuró una profundidad máxima, la recursión se
+        // detiene en ese nivel; sin límite se recorre el árbol completo.
         var options = new EnumerationOptions
         {
             RecurseSubdirectories = true,
             IgnoreInaccessible = true,
-            AttributesToSkip = FileAttributes.ReparsePoint
+            AttributesToSkip = FileAttributes.ReparsePoint,
+            MaxRecursionDepth = MaxRecursionDepth ?? int.MaxValue
         };
 
         foreach (var entry in Directory.EnumerateFileSystemEntries(path, "*", options))
